Inserting into a number tree whose structure is malformed fails with a bare NullReferenceException or ArgumentOutOfRangeException. This happens when the root has neither Nums nor Kids, Kids is empty, or a kid lacks usable Limits. The error says nothing about what is wrong with the tree. Insertion should fail with a clear message naming the problem.

Today ReduceTreeNode falls through to `_dict[PdfNames.Kids] as PdfCosArray` whenever the root has no Nums, and passes the result straight to FindInsertPath. If the root has no Kids either, `kids` is null and the loop in FindInsertPath dereferences it. If Kids exists but is empty, the loop never runs, the path stays empty, UpdateLimits does nothing, and `path[path.Count - 1]` becomes `path[-1]`, which throws ArgumentOutOfRangeException. Inside FindInsertPath, a kid that is not a dictionary makes `node` null. A kid without a Limits array, or with fewer than two numeric entries, fails at `(limits[1] as PdfCosNumber).Value`. None of these failures says that the tree itself is malformed or which kid is at fault.

I want to check the tree where the data is first read, not wrap the whole insertion in a catch. A catch would also hide real bugs in the array code. The root checks belong in ReduceTreeNode, where `kids` and the path are already in hand. The per-kid checks belong in FindInsertPath, where the loop index tells me which Kids entry is broken. Every node on the path is first checked there, and UpdateLimits later reads both `limits[0]` and `limits[1]` of those same nodes. So I check that both entries are PdfCosNumber, not only the upper one, and UpdateLimits cannot fail on a path node. I use System.InvalidOperationException fully qualified, so the file needs no new import. The file has no other exception types to follow.

Here are two examples. A root with Kids [] and key 3 now throws ArgumentOutOfRangeException from the path indexer. Afterwards it throws InvalidOperationException with "Number tree has no node to insert key 3 into." A root whose first kid has no Limits now throws NullReferenceException. Afterwards it throws "Number tree Kids entry 0 has no valid Limits array." Well-formed trees, including the one built by the parameterless constructor, follow the same path as before. The checks fire where the code already crashed, and also on a kid scanned before the chosen one whose lower limit is not a number, which did not crash before.

Removal and lookup go through FindPath and have similar weaknesses. I leave them as they are here and handle only insertion. Tests should pin down the three messages above, and also check that a valid tree still inserts and keeps its Limits widened.

@@ -72,10 +72,18 @@
             }
 
             PdfCosArray kids = _dict[PdfNames.Kids] as PdfCosArray;
+            if (kids == null)
+            {
+                throw new System.InvalidOperationException("Number tree root has neither a Nums nor a Kids array.");
+            }
 
             // The leaf is the last element of the path. Limits on the whole path are widened
             // before the entry is added, so the parent nodes cover the new key.
             List<PdfCosDictionary> path = FindInsertPath(kids, key);
+            if (path.Count == 0)
+            {
+                throw new System.InvalidOperationException(string.Format("Number tree has no node to insert key {0} into.", key));
+            }
 
             UpdateLimits(path, key);
 
@@ -233,9 +241,17 @@
                 selectedNode = null;
 
                 PdfCosDictionary node = kids[i] as PdfCosDictionary;
+                if (node == null)
+                {
+                    throw new System.InvalidOperationException(string.Format("Number tree Kids entry {0} is not a dictionary.", i));
+                }
 
                 // retrieve limits
                 PdfCosArray limits = node[PdfNames.Limits] as PdfCosArray;
+                if (limits == null || limits.Length < 2 || !(limits[0] is PdfCosNumber) || !(limits[1] is PdfCosNumber))
+                {
+                    throw new System.InvalidOperationException(string.Format("Number tree Kids entry {0} has no valid Limits array.", i));
+                }
 
                 int upperLimit = (int)(limits[1] as PdfCosNumber).Value;
 
